The six group panel menu captions (Clear Grouping, Clear, Expand, Collapse, Full Expand, Full Collapse) can only be read. An application that wants its own wording, say "Open group" instead of "Expand", cannot set it on the label.

Let an application assign its own text to any of these labels from code. An assigned text should be returned unchanged in every UI culture. Assigning null should bring the localized text back for that label, and there should be one call that does this for all six. Labels nobody assigns must return what they return today.

Each label in Labels is a static property with a get accessor and nothing else. The getter hands MethodInfo.GetCurrentMethod() and an English literal to StringsManager.GetString and returns the answer. The wording is therefore settled between the localization lookup and a literal in this class. Application code has no way to say on the label itself that this caption should read differently.

That matters because of how the labels are consumed. The group panel's context menu builds its ToolStripMenuItem objects straight from these properties, for example from Labels.Expand and Labels.FullCollapse. If the property can return the application's wording, the menu picks it up with no change on its side. Without that, someone who wants a different word has to reach the menu items after they are built, or go through localization resources for what is only a choice of words.

The header comment says a ResourceManager can be set from outside, so I consider telling people to use that. It is the wrong size for this need: a caller would have to supply a whole resource source and know which key belongs to which label, and the labels are identified by accessor rather than by a documented string key. How StringsManager treats such a manager is also decided elsewhere and would have to be checked. A plain setter on the label needs none of that knowledge, and the compiler checks the name.

So each property gets a setter backed by its own private static string, and the getter returns that field when it is not null and otherwise makes the same call as before. I prefer six fields to a dictionary keyed by label name, because the set of labels is fixed and a dictionary would bring back the string keys this class avoids. I also leave the GetString call inside every getter instead of moving it to a shared helper. GetCurrentMethod reports the method it is called in, so in a helper all six labels would present the same identity and the lookup could no longer tell them apart. With the null-coalescing operator the call stays in the accessor's own body, and it is skipped entirely when a caption has been assigned.

Take Labels.Expand where the lookup finds no translation and the fallback is used. Today reading it gives "Expand", and a statement assigning "Open group" to it does not compile because there is no set accessor. With the setter, the unassigned label still gives "Expand", since the field starts as null and the right-hand side is the old expression. After assigning "Open group", reading gives "Open group", and after assigning null it gives "Expand" again. Labels.Collapse is untouched throughout, because it has a separate field.

Null is the natural marker for "nothing assigned", as it is the field's initial value and is hardly a useful caption. An empty string is different: the operator tests only for null, so an empty caption is returned as given and the menu item is blank. I leave that alone, because quietly swapping in the localized text would ignore what the caller asked for. An assigned caption also does not vary with the UI culture. An application that needs wording per language has to assign the right one itself, and the comment on Labels should say so.

The fields are static, so an assignment holds for the whole process and not for one panel. That suits a class that is a static holder already, but it makes a way back more important, so I add ResetCaptions, which sets all six fields to null. Timing is the other consequence. A ToolStripMenuItem takes its text when it is constructed, so an item that already exists keeps its old caption whatever is assigned later. I do not try to push updates into live menus; the comment tells callers to assign before the menu is created. Each getter reads its field once, so a simultaneous assignment yields either the old or the new text, though ResetCaptions does not clear the six as one step.

The comments need attention as well. The header says each label getter asks StringsManager.GetString, which is no longer the whole truth once an assigned caption comes first, so I reword that sentence. The remark that the fallback is plain English text stays correct. Property names, types and fallback literals all stay as they are, so the existing menu code compiles and reads the same values until somebody assigns one. Whether any code walks the members of Labels by reflection is worth a quick check, since it would now meet setters and one method.

Tests should first pin each label's unassigned value against its value after an assign-and-null round trip. They should then assign six distinct captions and read every one back, because the likeliest slip in such repetitive code is a getter or setter wired to a neighbour's field. One more case assigns all six, calls ResetCaptions and expects all the localized texts, and another switches the thread's UI culture and expects an assigned caption to stay put. Since the state is static, every test should finish by calling ResetCaptions.

@@ -1,5 +1,6 @@
 /*
- * Static holder for strings the group panel uses at run time. Each label getter asks
+ * Static holder for strings the group panel uses at run time. Each label getter returns the
+ * caption the application has assigned to it. When there is none, it asks
  * StringsManager.GetString for a localized value, passing its own get accessor as the method
  * identity and the English text as fallback. The ResourceManager can be set from outside, and
  * UICulture reports the current thread's UI culture at the time it is read.
@@ -32,9 +33,33 @@
         /// <summary>
         /// The labels are grouped here. Because each getter passes MethodInfo.GetCurrentMethod(),
         /// every label is identified by its own accessor rather than by a separate string key.
+        /// A label can also be assigned. The assigned caption is returned as it is, in every UI
+        /// culture, until null is assigned or ResetCaptions is called. A menu item copies its
+        /// caption when it is constructed, so assign captions before the menu is created.
         /// </summary>
         public static class Labels
         {
+            // Captions assigned by the application; null means that the localized text is used.
+            private static string s_ClearGrouping;
+            private static string s_Clear;
+            private static string s_Expand;
+            private static string s_Collapse;
+            private static string s_FullExpand;
+            private static string s_FullCollapse;
+
+            /// <summary>
+            /// Drops every assigned caption, so that all labels return their localized text again.
+            /// </summary>
+            public static void ResetCaptions()
+            {
+                s_ClearGrouping = null;
+                s_Clear = null;
+                s_Expand = null;
+                s_Collapse = null;
+                s_FullExpand = null;
+                s_FullCollapse = null;
+            }
+
             /// <summary>
             /// ClearGrouping
             /// </summary>  
@@ -42,42 +67,48 @@
             {
                 // The fallback is the plain English text, for example "Clear Grouping" for this
                 // label.
-                get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Clear Grouping"); }
+                get { return s_ClearGrouping ?? C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Clear Grouping"); }
+                set { s_ClearGrouping = value; }
             }
             /// <summary>
             /// Clear
             /// </summary>  
             public static string Clear
             {
-                get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Clear"); }
+                get { return s_Clear ?? C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Clear"); }
+                set { s_Clear = value; }
             }
             /// <summary>
             /// Expand
             /// </summary>  
             public static string Expand
             {
-                get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Expand"); }
+                get { return s_Expand ?? C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Expand"); }
+                set { s_Expand = value; }
             }
             /// <summary>
             /// Collapse
             /// </summary>  
             public static string Collapse
             {
-                get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Collapse"); }
+                get { return s_Collapse ?? C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Collapse"); }
+                set { s_Collapse = value; }
             }
             /// <summary>
             /// Full Expand
             /// </summary>  
             public static string FullExpand
             {
-                get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Full Expand"); }
+                get { return s_FullExpand ?? C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Full Expand"); }
+                set { s_FullExpand = value; }
             }
             /// <summary>
             /// Full Collapse
             /// </summary>  
             public static string FullCollapse
             {
-                get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Full Collapse"); }
+                get { return s_FullCollapse ?? C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Full Collapse"); }
+                set { s_FullCollapse = value; }
             }
         }
     }
